Problems with the three scene parameters of SceneModifierTest go unnoticed. Assigning ParticleScene, ProxyScene or MaterialScene discards the success flag, so a write that did not take looks the same as one that did. Reading a parameter whose stored value is not a string gives null, just like an empty one. Please have both situations, in the properties and in the timed methods, leave a warning in the standard .NET trace output that says which instance, parameter and, where given, time is involved. Returned values must stay as they are, and normal reads and writes should stay quiet.

Each of the three parameters is reached in four ways: a property getter, a property setter, a timed Get_ method and a timed Set_ method. All of them go straight to GetValue or SetValue with a fixed key. Two pieces of information get lost on the way. The getters apply "as string" to whatever comes back, so a value of another type turns into null. The property setters call SetValue as a bare statement, so its bool disappears. The comment inside ParticleScene already admits both, and says the other two parameters behave alike.

The read side is the more misleading one. Null from ParticleScene can mean that GetValue gave null, or that it gave something that is not a string. Those call for different responses: the first is probably just an unset parameter, the second a wrongly typed value. At the moment of the cast the code still holds the object and could name its type, but one expression later that is gone. The warning therefore has to be raised exactly there.

On the write side a property cannot return anything, so a caller who assigns ProxyScene has no way to learn that SetValue gave false. I could throw from the setter, but that would break callers who live with a silent false today, and it would make the property stricter than Set_ProxyScene, which merely reports the bool. A warning gives the information without altering the control flow.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host application decide through its listeners where the text goes. The renderer may well have a log of its own, but I would have to check what it offers before relying on it, and nothing here needs it. I write the type names out in full, so no import is needed and no short name such as Trace can collide with another plugin class in this namespace.

A warning that only names the key is of little use in a scene with several modifiers, so the message must identify the instance. Both constructors already receive an identity, one a name and the other a numeric ID, and simply hand it to the base class. I keep a short label from that argument: the name in quotes, or the ID behind a hash sign. The label records how the object was constructed, so if a plugin can be renamed later, the message would still show the earlier name. I accept that for a diagnostic rather than lean on base class members whose behaviour I would have to confirm first.

Twelve accessors need this, so the checks belong in two small private helpers, one for reads and one for writes. Each accessor still makes its own GetValue or SetValue call with the same arguments and passes the result on. That keeps the string-typed value going to whichever SetValue overload it reaches today, and it keeps the number of calls at one per access. The time is an optional part of the message: the properties pass null and the text leaves it out, while the timed methods pass their argument.

Take a read where the instance was constructed with the name mod1 and GetValue("particle_scene") yields a boxed int 7. Under the present lines ParticleScene is null and nothing else happens. Under the new ones it is still null, and the trace carries "SceneModifierTest 'mod1': particle_scene holds a System.Int32, not a string; reading it as null". If the stored value is the string "a.vrscene", both versions return it and neither says a word.

For a write, suppose Set_ProxyScene("b.vrscene", 12.5) meets a false from SetValue. Today the method returns false. Afterwards it returns false too, and the warning reads "SceneModifierTest 'mod1': SetValue returned false for proxy_scene at time 12.5, value 'b.vrscene'". The same assignment through the property drops the time part. I word it as "returned false" on purpose: false probably means the value was not accepted, but this class only knows the bool, so the message should not claim a cause.

Some edge cases shape the details. A null from GetValue stays silent, because there is no type to report and warning on every unset parameter would bury the useful lines. An empty string is a string, so it is quiet as well. A null passed to a setter is printed as the bare word null, so that it differs from an empty pair of quotes. The time is formatted with the invariant culture, otherwise 12.5 could come out with a comma on some machines. Paths go in as format arguments, so braces in a file name do no harm.

Trace calls are only compiled in when the TRACE symbol is defined. The usual project templates define it for debug and release alike, but the project settings are worth a look. The two comments that describe this behaviour also need to follow: the one in ParticleScene speaks of the "as string" cast, which moves, and the header should mention the warnings.

A test should attach a listener and pin down four things: a non-string value gives null and exactly one warning naming key and type; a null or string value gives none; a false from SetValue gives one warning from both the property and the timed method, with the latter still returning false; and a true gives none. Running these over all three parameters matters, since the key is now written twice in each write accessor and a mismatch there would send someone to the wrong parameter.

@@ -2,7 +2,8 @@
  * Wraps a test scene modifier plugin that has three string parameters, naming a particle scene, a
  * proxy scene and a material scene. Instances come from GetInstance or NewInstance, which return
  * null for a null renderer. Each parameter is a property plus time-keyed Get_ and Set_ methods
- * over one key.
+ * over one key. A read that finds something other than a string, and a write for which SetValue
+ * returns false, leave a warning in the .NET trace output.
  */
 namespace VRay.Plugins
 {
@@ -11,8 +12,11 @@
 	/// </summary>
 	public class SceneModifierTest : Plugin, IPluginRef<SceneModifierTest>
 	{
-		internal SceneModifierTest(VRayRenderer renderer, string name) : base(renderer, name) {}
-		internal SceneModifierTest(VRayRenderer renderer, long pluginID) : base(renderer, pluginID) {}
+		// The name or ID this instance was constructed with, for trace messages.
+		private readonly string createdAs;
+
+		internal SceneModifierTest(VRayRenderer renderer, string name) : base(renderer, name) { createdAs = "'" + name + "'"; }
+		internal SceneModifierTest(VRayRenderer renderer, long pluginID) : base(renderer, pluginID) { createdAs = "#" + pluginID; }
 		SceneModifierTest IPluginRef<SceneModifierTest>.Plugin { get { return this; } }
 		string IPluginRef<SceneModifierTest>.OutputName { get { return null; } }
 		
@@ -44,57 +48,91 @@
 			return t;
 		}
 
+		// Diagnostics
+
+		private string ReadScene(string key, object value, double? time)
+		{
+			string scene = value as string;
+
+			// A null value stays silent: there is no type to report.
+			if (value != null && scene == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"SceneModifierTest {0}: {1}{2} holds a {3}, not a string; reading it as null",
+					createdAs, key, AtTime(time), value.GetType().FullName);
+			}
+
+			return scene;
+		}
+
+		private bool CheckWrite(string key, string value, bool accepted, double? time)
+		{
+			if (!accepted)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"SceneModifierTest {0}: SetValue returned false for {1}{2}, value {3}",
+					createdAs, key, AtTime(time), value == null ? "null" : "'" + value + "'");
+			}
+
+			return accepted;
+		}
+
+		private static string AtTime(double? time)
+		{
+			return time.HasValue ? " at time " + time.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
+		}
+
 		// Properties
 
 		public string ParticleScene
 		{
-			// 'as string' yields null when the stored value is not a string. The setter drops
-			// SetValue's bool, which Set_ParticleScene returns, and ProxyScene and MaterialScene
-			// behave the same way.
-			get { return GetValue("particle_scene") as string; }
-			set { SetValue("particle_scene", value); }
+			// ReadScene yields null when the stored value is not a string, and traces a warning.
+			// The setter cannot return SetValue's bool as Set_ParticleScene does, so a false shows
+			// only in the trace. ProxyScene and MaterialScene behave the same way.
+			get { return ReadScene("particle_scene", GetValue("particle_scene"), null); }
+			set { CheckWrite("particle_scene", value, SetValue("particle_scene", value), null); }
 		}
 
 		public string Get_ParticleScene(double time)
 		{
-			return GetValue("particle_scene", time) as string;
+			return ReadScene("particle_scene", GetValue("particle_scene", time), time);
 		}
 
 		public bool Set_ParticleScene(string val, double time)
 		{
-			return SetValue("particle_scene", val, time);
+			return CheckWrite("particle_scene", val, SetValue("particle_scene", val, time), time);
 		}
 
 		public string ProxyScene
 		{
-			get { return GetValue("proxy_scene") as string; }
-			set { SetValue("proxy_scene", value); }
+			get { return ReadScene("proxy_scene", GetValue("proxy_scene"), null); }
+			set { CheckWrite("proxy_scene", value, SetValue("proxy_scene", value), null); }
 		}
 
 		public string Get_ProxyScene(double time)
 		{
-			return GetValue("proxy_scene", time) as string;
+			return ReadScene("proxy_scene", GetValue("proxy_scene", time), time);
 		}
 
 		public bool Set_ProxyScene(string val, double time)
 		{
-			return SetValue("proxy_scene", val, time);
+			return CheckWrite("proxy_scene", val, SetValue("proxy_scene", val, time), time);
 		}
 
 		public string MaterialScene
 		{
-			get { return GetValue("material_scene") as string; }
-			set { SetValue("material_scene", value); }
+			get { return ReadScene("material_scene", GetValue("material_scene"), null); }
+			set { CheckWrite("material_scene", value, SetValue("material_scene", value), null); }
 		}
 
 		public string Get_MaterialScene(double time)
 		{
-			return GetValue("material_scene", time) as string;
+			return ReadScene("material_scene", GetValue("material_scene", time), time);
 		}
 
 		public bool Set_MaterialScene(string val, double time)
 		{
-			return SetValue("material_scene", val, time);
+			return CheckWrite("material_scene", val, SetValue("material_scene", val, time), time);
 		}
 	}
 }
